The parent/guardian/trustee records of a client are loaded twice, once for active rows and once for rontott rows, but the two queries fill the same columns differently. For rontott guardian or trustee rows, the mother's name, e-mail, birth date and birth place come from the parent link and so are empty. The phone comes from another table. A parent's name disappears when the birth place or date is missing. A trustee's name gains birth data that the active list never shows. The active table also gets an extra, duplicated phone column. Both tables should have the same columns, built the same way, so a record looks the same whichever list it comes from.

The constructor builds two SELECTs over SzulokGyamVagyonkez with the same joins to HSNYUgyfelAdatok. SzGy is the person behind SzuloID and Gy is the person behind GyamGondnokID. The first query, for Rontott = 0, picks the person by type in each CASE column: Gy for TipusID 3 and 4, SzGy for 1 and 2. The second query, for Rontott = 1, was clearly written separately and never brought into line. Its existing comment even lists the differences. Since the edit page probably loads a row from either table by the same key and the same column names (the callers fetch the row through a helper that takes both SzuloGyamDataTable and rontottDataTable), the differences are bugs rather than intent.

The concrete divergences are these. SzGyVKNeve for types 1 and 2 concatenates name, place and date without ISNULL. For type 4 it appends the birth data, while the active query gives just Gy.UgyfelNev. SzGyVkTel and Telefon read from a third join, SzeUgyfel AS U on SzuloID. AnyjaNeve, SzGyVkMail, SzulIdo and SzulHelyNev read SzGy regardless of type.

Take a rontott guardian row: TipusID 3, SzuloID NULL, GyamGondnokID pointing to a person with all data filled in. Today the SzGy join finds nothing, so AnyjaNeve, SzGyVkMail, SzulIdo and SzulHelyNev are all NULL. The U join also finds nothing, so Telefon is NULL. The same row while still active shows the guardian's mother's name, e-mail, birth data and phone. With the CASE columns copied from the active query, the rontott row gets Gy's values for all of them. Second example: a rontott parent row (TipusID 1) whose SzulHelyNev is NULL. Today SzGyVKNeve is NULL, because the whole concatenation turns NULL. After the fix it is the parent's name, exactly as the active query's ISNULL wrapper gives it.

For SzGyVkTel I follow the active query too: ISNULL(SzGy.Telefon,'-'). That means U is no longer referenced anywhere, so the SzeUgyfel join goes. Keeping a join that feeds nothing would only cost a lookup, and it could multiply rows if SzeUgyfel ever held more than one record per UgyfelID. I considered keeping SzeUgyfel as the phone source in both queries instead. But the active list is the one users see and edit daily, and it reads phones from HSNYUgyfelAdatok. The rontott list should agree with it, not the other way round. A rontott parent's phone can therefore change source. That is the point of the task.

The active query has its own flaw in the same area. The Telefon CASE line is appended twice. SqlDataAdapter.Fill does not reject duplicate result column names; it renames the second one, so SzuloGyamDataTable gets a Telefon1 column that rontottDataTable does not have. Removing the duplicate makes the two schemas identical, which is what matters if rows or values move between the two tables. Telefon1 carried the same value as Telefon, so nothing meaningful is lost. A caller would notice only if something reads Telefon1 by name, which is unlikely given the name was never chosen on purpose.

I deliberately do not merge the two queries into one helper that takes the Rontott flag. That would be the cleaner long-term shape, but it moves forty-odd lines around for the same effect. The targeted correction is easier to review against the active query line by line. The TipusNev loop, the GondnTipusNev CASE, the WHERE clause with TipusLista, the Rontott = 1 filter and the reassignment of the adapter's SelectCommand all stay as they are. The first SELECT line's column list also stays, so SzGyVkID remains the primary key of both tables.

Column order after the change is the same in both queries. The first query keeps its order minus the duplicate. In the second, the shared columns already appear in the same sequence, and only their expressions change.

Comments need mending. The block comment before the rontott query describes exactly the differences I am removing, so it would become false. I replace it with a statement that the rontott query mirrors the active one. The class summary also gains a sentence saying both tables share columns and sources, since callers rely on that when they pick a row from either table.

Edge cases: a row with an unexpected TipusID (say 6, which one caller requests alongside 1 and 2) gets NULL in every type-dependent CASE column in both queries now. Previously the rontott query still filled AnyjaNeve and birth data from SzGy for it. That loss is consistent with how the active query already treats such rows. GondElerheto, GyamGondnokNev and GyamNev were already identical and stay untouched, apart from the trailing space inside the GondElerheto string, which I keep.

A test should load a client having one active and one rontott row of type 3 with SzuloID NULL, and assert equal AnyjaNeve, SzGyVkMail, SzulIdo, SzulHelyNev and Telefon values across the two tables. Type 1 with a missing birth place should give a non-NULL SzGyVKNeve. Type 4 should give the bare name in both tables. The test should also check that the two DataTables have the same column names and that neither contains Telefon1.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// SzulokGyamVagyonkez rows of one client (UgyfelID), limited to the TipusID values in type.
-    /// Active rows go to SzuloGyamDataTable and rontott rows to rontottDataTable.
+    /// Active rows go to SzuloGyamDataTable and rontott rows to rontottDataTable; both tables have
+    /// the same columns, filled from the same person fields.
     /// </summary>
     public class SzuloGyamClass
     {
@@ -41,7 +42,6 @@
             cmdTxt.Append(",ISNULL(SzGy.Telefon,'-') AS SzGyVkTel, Sz.Aktiv");
             cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 OR Sz.TipusID = 3 THEN Gy.Telefon WHEN Sz.TipusID = 2 OR Sz.TipusID = 1 THEN SzGy.Telefon END Telefon");
             cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 OR Sz.TipusID = 3 THEN Gy.AnyjaNeve WHEN Sz.TipusID = 2 OR Sz.TipusID = 1 THEN SzGy.AnyjaNeve END AnyjaNeve");
-            cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 OR Sz.TipusID = 3 THEN Gy.Telefon WHEN Sz.TipusID = 2 OR Sz.TipusID = 1 THEN SzGy.Telefon END Telefon");
             cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 OR Sz.TipusID = 3 THEN Gy.EMail WHEN Sz.TipusID = 2 OR Sz.TipusID = 1 THEN SzGy.EMail END SzGyVkMail");
             cmdTxt.Append(",Gy.UgyfelNev AS GyamGondnokNev,Gy.UgyfelNev AS GyamNev");
             cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 OR Sz.TipusID = 3 THEN Gy.SzulIdo WHEN Sz.TipusID = 2 OR Sz.TipusID = 1 THEN SzGy.SzulIdo END SzulIdo");
@@ -143,22 +143,26 @@
 
             //Ronott rögzitések
             cmdTxt = new StringBuilder();
-            // Unlike the active query, this one builds SzGyVKNeve for types 1 and 2 without
-            // ISNULL, so a missing birth place or date makes the whole name NULL. The phone comes
-            // from SzeUgyfel (U), and mother's name, email and birth data come from the SzuloID
-            // person regardless of type.
+            // Rontott rows use the same columns, built the same way, as the active query above, so
+            // a row shows the same name, contact and birth data whichever table it comes from.
             cmdTxt.Append("SELECT Sz.SzGyVkID,Sz.SzuloID,SZ.GyamGondnokID,Sz.VagyonkID,Sz.UgyfelID,Sz.TipusID,Sz.SzuloiJogok");
             cmdTxt.Append(",Sz.SzuloiJogokTxt,Sz.GyamJogcim,Sz.GyamTipus,Sz.Rontott,SzGy.UgyfelNev,Sz.GondnTipus");
-            cmdTxt.Append(",CASE Sz.TipusID WHEN 4 THEN Gy.UgyfelNev +ISNULL('('+Gy.SzulHelyNev+' '+Gy.SzulidoS+')','')");
-            cmdTxt.Append(" WHEN 3 THEN Gy.UgyfelNev +ISNULL('('+Gy.SzulHelyNev+' '+Gy.SzulidoS+')','')");
-            cmdTxt.Append(" WHEN 2 THEN SzGy.UgyfelNev + ' (' + SzGy.SzulHelyNev + ' ' + SzGy.SzulIdoS + ')'");
-            cmdTxt.Append(" WHEN 1 THEN SzGy.UgyfelNev + ' (' + SzGy.SzulHelyNev + ' ' + SzGy.SzulIdoS + ')' END AS SzGyVKNeve");
+            cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 THEN Gy.UgyfelNev");
+            cmdTxt.Append(" WHEN Sz.TipusID = 3 THEN Gy.UgyfelNev +ISNULL('('+Gy.SzulHelyNev+' '+Gy.SzulidoS+')','')");
+            cmdTxt.Append(" WHEN (Sz.TipusID = 2 OR Sz.TipusID = 1)");
+            cmdTxt.Append(" THEN SzGy.UgyfelNev + ISNULL('(' + SzGy.SzulHelyNev + ' ' + SzGy.SzulIdoS + ')','')");
+            cmdTxt.Append(" END AS SzGyVKNeve");
             cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 OR Sz.TipusID = 3 THEN Gy.Skype");
             cmdTxt.Append(" WHEN Sz.TipusID = 2 OR Sz.TipusID = 1 THEN SzGy.Skype END AS Skype");
             cmdTxt.Append(",CASE Sz.GyamTipus WHEN 1 THEN 'Gyermekvédelmi gyám' WHEN 2 THEN 'Gyám' END AS GyamTipusNev");
-            cmdTxt.Append(",ISNULL(U.Telefon,'-') AS SzGyVkTel, Sz.Aktiv");
-            cmdTxt.Append(",U.Telefon,SzGy.AnyjaNeve,SzGy.EMail AS SzGyVkMail,Gy.UgyfelNev AS GyamGondnokNev,Gy.UgyfelNev AS GyamNev");
-            cmdTxt.Append(",SzGy.SzulIdo,SzGy.SzulHelyNev,ISNULL(Gy.EMail+' | ',ISNULL(Gy.Telefon,ISNULL(Gy.EMail,''))) AS GondElerheto ");
+            cmdTxt.Append(",ISNULL(SzGy.Telefon,'-') AS SzGyVkTel, Sz.Aktiv");
+            cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 OR Sz.TipusID = 3 THEN Gy.Telefon WHEN Sz.TipusID = 2 OR Sz.TipusID = 1 THEN SzGy.Telefon END Telefon");
+            cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 OR Sz.TipusID = 3 THEN Gy.AnyjaNeve WHEN Sz.TipusID = 2 OR Sz.TipusID = 1 THEN SzGy.AnyjaNeve END AnyjaNeve");
+            cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 OR Sz.TipusID = 3 THEN Gy.EMail WHEN Sz.TipusID = 2 OR Sz.TipusID = 1 THEN SzGy.EMail END SzGyVkMail");
+            cmdTxt.Append(",Gy.UgyfelNev AS GyamGondnokNev,Gy.UgyfelNev AS GyamNev");
+            cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 OR Sz.TipusID = 3 THEN Gy.SzulIdo WHEN Sz.TipusID = 2 OR Sz.TipusID = 1 THEN SzGy.SzulIdo END SzulIdo");
+            cmdTxt.Append(",CASE WHEN Sz.TipusID = 4 OR Sz.TipusID = 3 THEN Gy.SzulHelyNev WHEN Sz.TipusID = 2 OR Sz.TipusID = 1 THEN SzGy.SzulHelyNev END SzulHelyNev");
+            cmdTxt.Append(",ISNULL(Gy.EMail+' | ',ISNULL(Gy.Telefon,ISNULL(Gy.EMail,''))) AS GondElerheto ");
             cmdTxt.Append(",(CASE Sz.TipusID");
             for (int i = 0; i < Szoveg.SzuloGyamVkTipusok.GetLength(0); i++)
             {
@@ -170,7 +174,6 @@
             cmdTxt.Append(" FROM SzulokGyamVagyonkez Sz");
             cmdTxt.Append(" LEFT OUTER JOIN HSNYUgyfelAdatok AS SzGy ON Sz.SzuloID = SzGy.UgyfelID");
             cmdTxt.Append(" LEFT OUTER JOIN HSNYUgyfelAdatok AS Gy ON Sz.GyamGondnokID = Gy.UgyfelID");
-            cmdTxt.Append(" LEFT OUTER JOIN SzeUgyfel AS U ON Sz.SzuloID = U.UgyfelID");
             cmdTxt.Append(" WHERE Sz.UgyfelID = " + id.ToString());
             cmdTxt.Append(" AND Sz.TipusID IN (" + TipusLista(type) + ")");
             cmdTxt.Append(" AND Sz.Rontott =  1");
